When a project's gauge is configured and the gauge no longer has an input that the project had bound to a data column, that binding disappears without a word. The new input of a renamed pair simply shows up unbound, and nobody can tell which file and column it used to read. Gauge settings should let callers find out which data bindings were lost this way, including after the gauge is configured again or the settings are copied, and let them dismiss that information once it is dealt with. Inputs that never had data should not be reported. Which mappings a configured gauge gets must not change.

GetConfiguredGauge rebuilds the mapping set every time it runs and finds the gauge. It keeps the previous dictionary in xferMapping, puts a fresh one in inputMappings, and fills it by walking the gauge's own inputs. An input whose exact name is found in xferMapping keeps its saved InputMapping; any other gets a new one with file index -1 and a null column. Nothing ever looks at the entries of xferMapping that were not picked up, so they vanish when the method returns.

The comments above the swap already admit the weak point: an equivalent input may be literally named differently, with OilPressure against OilPress as the example. For a user that is the worst case, because the gauge still looks right but reads no data, and the one fact that would help, the old file index and column, has just been thrown away. Project configures gauges through this method, so an ordinary project can run into it whenever its gauges have moved on.

Take saved settings with OilPressure bound to file index 0 and column "Oil P", and a gauge whose only input is OilPress. Under the present lines inputMappings ends up with the single key OilPress, index -1, column null, and OilPressure is gone. Under the new lines inputMappings is exactly the same, but DroppedMappings returns one entry whose index is 0 and whose column is "Oil P". A caller can then tell the user what to bind again.

I considered matching names more loosely, so that OilPress would pick up OilPressure by itself. I don't want that here: a near match on names is a guess, and a wrong guess feeds the wrong column into a gauge without any sign of it. Putting a lost binding back automatically when its input returns is also tempting, but by then the data files may have changed and the stored index could point at something else. Reporting the loss leaves the decision with the user and leaves the results of configuration alone.

Only real bindings are worth reporting. The unbound mapping this method creates has index -1 and a null column, and losing that costs nobody anything. The IsBound helper therefore asks for an index of at least 0 and a non-empty column. Checking the column as well as the index matters for templates, whose mappings probably carry no column while the index may simply sit at its default. A null mapping counts as unbound, since the present loop passes such a value through without touching it and I don't want the new check to start throwing.

The report can't simply describe the latest call. After the first configuration inputMappings holds only current inputs, so a second call finds nothing left over and would wipe the information before anyone had read it. I let the entries accumulate, keyed by input name, and a later loss under the same name replaces the earlier one. Accumulating needs a way out, so ClearDroppedMappings lets a caller forget everything once the user has been told.

There is one case where an entry should leave on its own. If the gauge has the input again and its mapping is bound, for instance because something has put the old mapping back, then nothing is lost any more. The loop over the gauge's inputs removes the name from the report in that case. If the input returns but is still unbound, the entry stays, because the user still has to bind it. A binding moved by other code to a new name keeps its old entry until the caller clears it; how the gauge designer treats renames still has to be checked before a message is built on this.

What goes into the report is a copy made with the InputMapping copy constructor, which this class already uses. The designer takes a shallow copy of InputMappings, so the same mapping objects can be held in more than one place, and a later change to one of them should not rewrite the record of what was lost. DroppedMappings hands out a new list each time, so adding to or removing from that list doesn't disturb the settings either.

The GaugeSettings copy constructor has to carry the report too. Gauge actions and the gauge list build backups through it, and a restored backup that had forgotten its lost bindings would bring the silent loss straight back. The report lives in memory only and I leave the stored XML alone, so a project file that is saved after the loss won't mention it when it is reopened.

A test should pin the OilPressure example: one reported entry with its index and column, and an unchanged OilPress mapping with index -1. It should then configure a second time and see the entry still there, copy the settings and find it in the copy, and clear it and get an empty list. Two more cases are worth having: a leftover mapping with index -1 is never reported, and putting a bound OilPressure back on a gauge that has that input again removes the entry at the next configuration.

@@ -26,6 +26,10 @@
 
 		Dictionary<string, InputMapping> inputMappings; // InputMappings
 
+		// Data bindings lost because the gauge no longer has the input, keyed by input name.
+		// Kept in memory only; they are not part of the saved project.
+		Dictionary<string, InputMapping> droppedMappings = new Dictionary<string, InputMapping>(); // DroppedMappings
+
 		/// <summary>
 		/// Construct a default GaugeSettings instance.
 		/// </summary>
@@ -66,6 +70,11 @@
 			foreach (KeyValuePair<string, InputMapping> pair in other.inputMappings)
 			{
 				inputMappings.Add(pair.Key, new InputMapping(pair.Value));
+			}
+			// A backup must still know which bindings were lost.
+			foreach (KeyValuePair<string, InputMapping> pair in other.droppedMappings)
+			{
+				droppedMappings.Add(pair.Key, new InputMapping(pair.Value));
 			}
 		}
 
@@ -178,8 +187,9 @@
 			/// (ie. OilPressure vs. OilPress)
 			Dictionary<string, InputMapping> xferMapping = inputMappings;
 			// Replaces the mapping set with one keyed exactly on the gauge's current inputs; saved
-			// mappings for inputs the gauge no longer has are dropped, and new inputs get an
-			// unbound mapping with file index -1.
+			// mappings for inputs the gauge no longer has are dropped (those bound to data are
+			// remembered in droppedMappings), and new inputs get an unbound mapping with file
+			// index -1.
 			inputMappings = new Dictionary<string, InputMapping>();
 			
 			/// Copy all the inputs from the gauge, preserving any transferred settings.
@@ -188,6 +198,22 @@
 				// The match is by exact name, so a renamed input loses its earlier binding.
 				inputMappings[input.Name] = xferMapping.ContainsKey(input.Name) ?
 					xferMapping[input.Name] : new InputMapping(input.Name, -1, null, input.FromFastestLapSamePos);
+
+				// An input that is present and bound again is no longer lost.
+				if (IsBound(inputMappings[input.Name]))
+				{
+					droppedMappings.Remove(input.Name);
+				}
+			}
+
+			/// Remember the data bindings that have no input left on the gauge.  Entries from earlier
+			/// calls are kept, because by now their mappings are gone from the transferred set.
+			foreach (KeyValuePair<string, InputMapping> pair in xferMapping)
+			{
+				if (!inputMappings.ContainsKey(pair.Key) && IsBound(pair.Value))
+				{
+					droppedMappings[pair.Key] = new InputMapping(pair.Value);
+				}
 			}
 
 			/// Now configure the gauge for the specified project settings.
@@ -247,6 +273,32 @@
 		public Dictionary<string, InputMapping> InputMappings
 		{
 			get { return inputMappings; }
+		}
+
+		/// <summary>
+		/// Gets a new list of the data bindings that GetConfiguredGauge had to drop
+		/// because the gauge no longer has an input of that name.  A binding stays
+		/// listed until its input is present and bound again, or until
+		/// ClearDroppedMappings is called.
+		/// </summary>
+		public IList<InputMapping> DroppedMappings
+		{
+			get { return droppedMappings.Values.ToList(); }
+		}
+
+		/// <summary>Forgets the dropped data bindings, once they have been dealt with.</summary>
+		public void ClearDroppedMappings()
+		{
+			droppedMappings.Clear();
+		}
+
+		/// <summary>Tells whether a mapping refers to a column of a data file.</summary>
+		/// <param name="mapping">The InputMapping to check.</param>
+		/// <returns>True if the mapping is bound to data.</returns>
+		private static bool IsBound(InputMapping mapping)
+		{
+			return mapping != null && mapping.DataFileIndex >= 0 &&
+				!string.IsNullOrEmpty(mapping.DataColumn);
 		}
 
 
